Picking the Dark theme leaves the grids half-styled. The empty area behind the project grid turns dark, but the cells keep their light background and dark text. Selected rows also keep the stock highlight colors. The theme already defines cell, selected-cell and selection colors for exactly this, and the Default theme records the grid's original ones, but nothing ever puts them on the grid.

Switching themes should recolor the cells of the project grid and of any other grid on the main form. Switching back to Default should restore the original look.

`ApplyTheme` picks a `Theme`, sets a few main-form colors directly, and then collects controls into the static lists `AllButtons`, `AllPanels`, `AllCheckBoxes`, `AllLabels` and `AllTextBoxes` through `ApplyThemeControls`. Each list is then painted from the theme. For the project grid, the only thing it touches is `dataGridViewProject.BackgroundColor`, which it sets to `theme.TextboxBackcolor`. `CellBackcolor`, `CellForecolor`, `CellSelectedBackcolor` and `CellSelectedForecolor` are filled in for `Dark`, and captured from `dataGridViewProject.DefaultCellStyle` in `SetDefault`, but they are never read. That gap is why a dark grid background ends up with light cells on top.

I treat grids the same way the other control kinds are already treated, rather than adding four more one-off lines for `dataGridViewProject`. I add a static `AllDataGridViews` list next to the others and reset it alongside them in `ApplyTheme`, after the main-form colors are set. `ApplyThemeControls` gets one more branch that matches on `typeof(DataGridView)`. After the text boxes are painted, a loop sets each grid's `BackgroundColor` and the four `DefaultCellStyle` colors from the theme. The old direct `BackgroundColor` assignment becomes redundant, so it goes, and the loop sets the same value.

`ApplyThemeControls` only looks one level deep. It is run on the form, on each tab page and on each collected panel. The project grid may sit inside some container that is none of those. To keep today's guarantee that this grid is always themed, I add it to the list explicitly when the walk did not find it, with a `Contains` check so it is never painted twice.

I keep to `DefaultCellStyle` and leave the header styles, `GridColor` and alternating-row styles alone. The program never calls `Application.EnableVisualStyles`, so header style colors would probably render as set. There is also no captured Default value to restore them to, so a Dark-then-Default round trip would leave headers wrong. The cell colors, by contrast, have both a Dark value and a captured Default value, so the round trip is exact.

Example one: starting on Default, the project grid's `DefaultCellStyle.BackColor` is whatever `SetDefault` captured, typically the system window color. Applying Dark today gives a grid background of (32,32,32) while cells stay light with dark text. With the change, cells become (47,47,47) with (224,224,224) text. Selected cells become (75,135,160) with White text, and the background stays (32,32,32).

Example two: from there, applying Default today would only reset the background. With the change, all four cell colors go back to the values `SetDefault` read from the grid's own style. A grid found on a tab page now gets the same treatment as the project grid, whereas today it is ignored entirely.

The existing edge cases stay as they are. `ApplyTheme("Default")` still depends on `SetDefault` having run, and an unknown name still returns before anything is touched, so the new list is not reset in that case. The exact `GetType()` comparison means a subclass of `DataGridView` would not be collected by the walk. That matches how the other kinds are matched, and the explicit add covers the project grid regardless.

A test should apply Dark and then Default and check the project grid's four `DefaultCellStyle` colors after each step. It should confirm the grid appears once in `AllDataGridViews` when it is also a direct child of a scanned control. It should also check that the button, panel, label and text box coloring is unchanged.

@@ -82,6 +82,7 @@
 		public static List<CheckBox> AllCheckBoxes = new List<CheckBox>();
 		public static List<Label> AllLabels = new List<Label>();
 		public static List<TextBox> AllTextBoxes = new List<TextBox>();
+		public static List<DataGridView> AllDataGridViews = new List<DataGridView>();
 
 		public static Theme Default = null;
 		public static Theme Dark = new Theme
@@ -186,7 +187,6 @@
 			formMain.textBoxMain.ForeColor = theme.ConsoleForecolor;
 
 			formMain.donateToolStripMenuItem.ForeColor = theme.ConsoleForecolor;
-			formMain.dataGridViewProject.BackgroundColor = theme.TextboxBackcolor;
 			formMain.donateToolStripMenuItem.ForeColor = theme.LinkColor;
 
 			Theme.AllButtons = new List<Button>();
@@ -194,6 +194,7 @@
 			Theme.AllCheckBoxes = new List<CheckBox>();
 			Theme.AllLabels = new List<Label>();
 			Theme.AllTextBoxes = new List<TextBox>();
+			Theme.AllDataGridViews = new List<DataGridView>();
 
 			ApplyThemeControls(formMain);
 			foreach (TabPage tabPage in formMain.tabControl1.TabPages)
@@ -241,6 +242,19 @@
 					textBox.BackColor = theme.TextboxInputBackcolor;
 					textBox.ForeColor = theme.TextboxInputForecolor;
 				}
+			}
+			//grids, the project grid is always themed even if it sits deeper than the scanned controls
+			if (!Theme.AllDataGridViews.Contains(formMain.dataGridViewProject))
+			{
+				Theme.AllDataGridViews.Add(formMain.dataGridViewProject);
+			}
+			foreach (DataGridView grid in Theme.AllDataGridViews)
+			{
+				grid.BackgroundColor = theme.TextboxBackcolor;
+				grid.DefaultCellStyle.BackColor = theme.CellBackcolor;
+				grid.DefaultCellStyle.ForeColor = theme.CellForecolor;
+				grid.DefaultCellStyle.SelectionBackColor = theme.CellSelectedBackcolor;
+				grid.DefaultCellStyle.SelectionForeColor = theme.CellSelectedForecolor;
 			}
 		}
 
@@ -267,6 +281,10 @@
                 else if (item.GetType() == typeof(TextBox))
                 {
                     AllTextBoxes.Add((TextBox)item);
+                }
+                else if (item.GetType() == typeof(DataGridView))
+                {
+                    AllDataGridViews.Add((DataGridView)item);
                 }
             }
         }
